An outgoing call record holds its six actions as loose flag and text pairs, and gives no way to ask which actions were ticked. Every consumer has to know which flag belongs to which text, how a ticked flag is spelled, and what to do when a flag was never filled in. We want the record itself to report the ticked actions, in column order, each identified and with its text. Flags that are blank or missing count as not ticked, and a missing text reads as empty. The serialized contract and the existing properties must stay as they are.

The header comment describes the shape well: six actions, each a chk_action_n flag paired with a txt_actions_n text. What the class offers for them is only storage. The comment above the first flag says that the numeric suffix in the Column value, not the property name, pairs a flag with its text. That is a rule for people to remember; nothing in the class applies it. Anyone who wants to know what was done on a call has to reapply the rule by hand.

I know of one consumer that does this already. The telephone call data access lowers flags such as ChkApptScheduled, compares each with "y", and then appends the matching text to a comment string. So the record's convention for a ticked flag lives outside the record, and a second consumer, say a screen or a report, would probably have to copy it.

That style also has a weak point. The flags are strings with no initial value, so a record created with nothing but an EncounterId has null in all of them, and calling ToLower on a null flag throws. The record is the right place to settle what a missing flag means, and the only sensible answer is that the action was not ticked.

So I want one member, GetActionsTaken, that walks the six pairs in suffix order and returns those whose flag is ticked. Each entry carries a Kind and a Text. The pairing is written down once in code, beside the properties it concerns, and a caller who only wants the outcome of the call never touches a flag.

Take a record where ChkApptScheduled is "Y" and ApptScheduled is "Tuesday 9am", ChkLeftMessage is "n" with LeftMessage "try again", ChkOtherAction is "y" with OtherAction null, and the remaining flags are null. Today a consumer gets those loose strings and must work out the rest. With the new method it gets two entries: ApptScheduled with "Tuesday 9am", then OtherAction with an empty text. The text "try again" does not appear, because its flag is not ticked.

Now take a record built with only an EncounterId. All six flags are null, so a consumer that lowers the first one fails with a NullReferenceException. GetActionsTaken returns an empty collection instead. It never returns null, so a caller can loop over the result or read its Count without a check of its own.

The test for a ticked flag is String.Equals with OrdinalIgnoreCase against "y". That accepts "y" and "Y", the same values that lowering and comparing accepts, and the static form takes null without complaint. I deliberately do not trim, and I do not accept "1" or "true". If the record were more generous than the data access, the two could disagree about the same row, and that would be worse than having no helper.

The member has to stay off the wire. The class is marked DataContract, so only members marked DataMember are serialized, and a method cannot be one. I considered a read-only property, which would read a little more nicely. But the Column attributes suggest that something maps rows by walking the properties, and I have not checked how it treats one that has no setter. A method avoids that question, and its name also tells the caller that the list is built on each call.

For the identity of an action I use an enum, ActionKind, whose values 1 to 6 are the column suffixes. A bare integer would carry the same information but leave callers comparing with unexplained numbers. A display label would be friendlier still, yet wording belongs to whoever presents the record; the data access already has its own phrase for a scheduled appointment. The members are named after the text properties, so the link back to the record is easy to follow.

Both ActionKind and the entry type, ActionTaken, are nested in OutgoingCall. The header says that this record shares several of OtherCall's fields but has its own status column, and a type at namespace level called something like ActionKind would invite use for records whose numbering may not match. Nesting keeps the meaning tied to this record, and it also avoids a clash with any name already present in the namespace.

A null text becomes an empty string in the entry, so callers can concatenate or measure it safely. The data access makes the same choice when it passes GuardianContacted ?? "" as a parameter. Otherwise the text is passed through exactly as stored, spaces included. A ticked action with no text is still listed, since the tick alone says that the action was taken, and dropping it would lose information.

The result is a ReadOnlyCollection, which needs a using for System.Collections.ObjectModel. The entries are a snapshot: adding to the list could not set a flag on the record, and a mutable list would suggest that it could. For the same reason ActionTaken has private setters and an internal constructor. It is a way of reading the record, not another thing to send, so it carries no DataContract attribute.

The comments need to keep pace. The header should mention the new method, the class summary should say that it is not part of the wire format, and the note on suffix pairing should warn that a further pair has to be added to the method and to ActionKind too. That last one is the real maintenance cost: the six calls are spelled out by hand. Reading the Column attributes by reflection would avoid it, but six plain lines are easier to check than code that parses suffixes.

Tests should pin the pairing first: tick one flag at a time, give every text a distinct value, and expect exactly one entry with the right Kind and Text. Beyond that, all six ticked should come back in the order 1 to 6, "Y" should count, and null, empty and "n" should not. A ticked flag with a null text should give an empty string. A last test should serialize a record with DataContractSerializer and confirm that no element for the ticked actions appears.

@@ -1,22 +1,24 @@
 /*
  * Data contract for an outgoing telephone call record. It shares OtherCall's encounter, contact
  * and tasking fields but has its own status column. It has six actions, each a chk_action_n flag
- * paired with a txt_actions_n text, with no third flag per action. Properties through OtherAction
- * carry Column names; CallReason, Comments and the contact, assignment and settings objects do
- * not. The class does not implement IExtensibleDataObject, so undeclared members are dropped on
- * read.
+ * paired with a txt_actions_n text, with no third flag per action. GetActionsTaken lists the
+ * ticked actions with their texts. Properties through OtherAction carry Column names; CallReason,
+ * Comments and the contact, assignment and settings objects do not. The class does not implement
+ * IExtensibleDataObject, so undeclared members are dropped on read.
  */
 using GalraNo.Contract.ClinicalTasking;
 using GalraNo.iFX.Data.Entity;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.Mobile.ClinicalChart
 {
     /// <summary>
     /// No DataMember sets an Order, so DataContractSerializer writes members alphabetically.
-    /// Rearranging these declarations does not change the wire format.
+    /// Rearranging these declarations does not change the wire format. GetActionsTaken and the
+    /// types it returns are for code that reads the record and are not part of that format.
     /// </summary>
     [DataContract(Name = "OutgoingCall", Namespace = "GalraNo.Contract.ClinicalChart")]
     public class OutgoingCall
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Actions 1 to 6 follow. The numeric suffix in each Column value, not the property name,
-        /// pairs a flag with its text.
+        /// pairs a flag with its text. GetActionsTaken repeats these pairs in code, so a further
+        /// pair has to be added there and to ActionKind as well.
         /// </summary>
         [DataMember]
         [Column("chk_action_1")]
@@ -149,6 +152,42 @@
         public String OtherAction { get; set; }
 
         /// <summary>
+        /// Lists the ticked actions in column order, each with its text. The text of an action
+        /// that is not ticked is left out. The result is empty, never null, when nothing is
+        /// ticked, and it does not follow later changes to the record.
+        /// </summary>
+        public ReadOnlyCollection<ActionTaken> GetActionsTaken()
+        {
+            var taken = new List<ActionTaken>();
+
+            AddIfTicked(taken, ActionKind.PatientContacted, ChkPatientContacted, PatientContacted);
+            AddIfTicked(taken, ActionKind.ApptScheduled, ChkApptScheduled, ApptScheduled);
+            AddIfTicked(taken, ActionKind.LeftMessage, ChkLeftMessage, LeftMessage);
+            AddIfTicked(taken, ActionKind.TestResults, ChkTestResults, TestResults);
+            AddIfTicked(taken, ActionKind.GuardianContacted, ChkGuardianContacted, GuardianContacted);
+            AddIfTicked(taken, ActionKind.OtherAction, ChkOtherAction, OtherAction);
+
+            return taken.AsReadOnly();
+        }
+
+        private static void AddIfTicked(List<ActionTaken> taken, ActionKind kind, String flag, String text)
+        {
+            if (IsTicked(flag))
+            {
+                taken.Add(new ActionTaken(kind, text));
+            }
+        }
+
+        /// <summary>
+        /// A flag is ticked when it is "y" in either case. Null, blank and any other value mean
+        /// not ticked.
+        /// </summary>
+        private static bool IsTicked(String flag)
+        {
+            return String.Equals(flag, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// CallReason has no counterpart in OtherCall and carries no Column tag.
         /// </summary>
         [DataMember]
@@ -170,5 +209,38 @@
 
         [DataMember]
         public TelephoneCallSettings Settings { get; set; }
+
+        /// <summary>
+        /// The six actions of an outgoing call. Each value is the numeric suffix of the action's
+        /// chk_action_n and txt_actions_n columns.
+        /// </summary>
+        public enum ActionKind
+        {
+            PatientContacted = 1,
+            ApptScheduled = 2,
+            LeftMessage = 3,
+            TestResults = 4,
+            GuardianContacted = 5,
+            OtherAction = 6
+        }
+
+        /// <summary>
+        /// One ticked action, as listed by GetActionsTaken.
+        /// </summary>
+        public sealed class ActionTaken
+        {
+            internal ActionTaken(ActionKind kind, String text)
+            {
+                Kind = kind;
+                Text = text ?? String.Empty;
+            }
+
+            public ActionKind Kind { get; private set; }
+
+            /// <summary>
+            /// The text as stored on the record, or an empty string if the record has none.
+            /// </summary>
+            public String Text { get; private set; }
+        }
     }
 }
